The order in which the hwf file and the native SCS file are tried is fixed by one World preference, so a client that needs the other order cannot ask for it. Let a request choose with an optional use_legacy_3d_view_files property of 1 or 0; other requests behave as today.

Today the order comes only from GetUseLegacy3DViewFiles, whose result goes straight into useLegacy3dViewFiles. The request has no say in it, although the same selectorItem already carries another per-request setting, hwf_file_property_name. A client that handles only one of the two kinds well has to live with the shared preference or have it switched for everyone.

Since the selector item already carries such settings, I want to read the new one there too, as use_legacy_3d_view_files. The alternative is an extra parameter on SelectViewFileAction, but the action is built from just inDom and outDom, so a parameter would force its caller to dig the value out of the XML first. Reading it in the handler leaves that construction alone. A small private method keeps the decision in one place, and the variable that the rest of Invoke uses keeps its name and meaning.

Take a World preference that asks for legacy mode. A request with use_legacy_3d_view_files set to 0 gets true under the present lines, so the hwf file is tried first; under the new lines it gets false and the native SCS file comes first. With the preference off and the property set to 1, the result goes from false to true. A request without the property gets the preference's value both before and after.

Only the exact values 1 and 0 count. An empty value, or something like "true", falls back to the preference instead of failing, so a malformed setting cannot stop a file from being opened. When the request does decide, the preference is not read at all, and the header comment has to say so. Tests should pin down both overrides against an opposite preference, the fallback for a missing and an unknown value, and that GetUseLegacy3DViewFiles is not processed when the request decides. It still has to be checked that GetItem ignores the additional property on the selector; it probably does, as hwf_file_property_name travels the same way.

@@ -2,7 +2,9 @@
  * Picks the file a viewer should open for the item named in the request and writes it into the
  * response. After the license step, it reloads the item and reads the World LORRELIN preference.
  * That preference sets the order in which the hwf file and the native file with an SCS
- * representation are tried. When neither source yields a file, outDom is left untouched.
+ * representation are tried. A request that sets use_legacy_3d_view_files to 1 or 0 picks that
+ * order itself, and the preference is then not read. When neither source yields a file, outDom
+ * is left untouched.
  */
 using System.Xml;
 using Aras.Mediator;
@@ -46,7 +48,7 @@
         var queryItem = _actionProcessor.Process(new GetItem(selectorItem));
 
         //hwf file selector property name
-        var useLegacy3dViewFiles = _actionProcessor.Process(new GetUseLegacy3DViewFiles());
+        var useLegacy3dViewFiles = ShouldUseLegacy3dViewFiles(selectorItem);
         Item fileToReturn;
         var hwfPropertyName = selectorItem.getProperty("hwf_file_property_name");
         // Legacy mode tries the hwf file first and uses the native SCS file only when no hwf file
@@ -88,4 +90,17 @@
             BaseXml.ImportNode(fileToReturn.node, outDom, outDom);
         }
     }
+
+    // The request may pick the order for itself with use_legacy_3d_view_files: "1" tries the hwf
+    // file first, "0" the native SCS file. Without it, or with any other value, the World
+    // preference decides.
+    private bool ShouldUseLegacy3dViewFiles(Item selectorItem)
+    {
+        return selectorItem.getProperty("use_legacy_3d_view_files") switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => _actionProcessor.Process(new GetUseLegacy3DViewFiles())
+        };
+    }
 }
